The comments in the scheduler table mappings no longer match how the tables are used. The header says only public fields become columns, but `scheduler_process` maps two of its three columns from properties. The `hidden_till` note says AddJob sets it, but the value is also moved forward when a worker takes the job. The table description for `scheduler_trans` sits on one of its fields instead of on the class. `scheduler_out` and `scheduler_process` do not explain their key layout at all. Anyone changing queries against these tables is misled, so the documentation should describe what the mappings really do.

This file holds nothing but the LINQ mappings for the four scheduler tables. Its comments are the only place that explains why the keys look the way they do. Other code builds its queries from those keys. Delete calls give both `process_id` and `id` on `scheduler_main`, and an update binds a new `hidden_till` together with `process_id` and `id`. So a wrong comment here quickly turns into a query that Cassandra rejects, or one that touches the wrong rows. The "bug" here is not in the attributes themselves. It is in the written contract around them, which contradicts the code in several places.

The header comment says public fields become columns. That is true of the first three classes. `scheduler_process`, though, declares `upload_time` and `package` as auto-properties and only `name` as a field. The driver maps both kinds, and the insert of a `scheduler_process` and the read of `row.upload_time` depend on that. A reader who trusts the header could turn a field into a property, or back, and think the column had vanished. The header should say that fields and properties both map. It should also say what filtering on a non-key column needs, because that explains why only `scheduler_main` carries `AllowFiltering`.

The `hidden_till` summary reads "Insert time plus the requested delay, set by AddJob." The job provider also assigns `job.hidden_till = DateTimeOffset.UtcNow.AddSeconds(hide_time_sec)` and binds the same expression into a statement keyed by `process_id` and `id`. That is probably the point where a worker takes a job and hides it from the others. Take a job added at 12:00:00 with a 30 second delay. The comment claims the value is 12:00:30, and it is, until a worker takes the job at 12:00:40 with a 60 second hide time. From then on the column holds 12:01:40. The present text describes only the first write. The new text says the value marks when the job may be handed out, names both writers, and states the consequence: a job whose worker stalls shows up again once the hide time passes. I keep the note about filtering short, because it is not a key column.

For `scheduler_trans`, the summary about the composite partition key is attached to the `process_id` field. IntelliSense therefore shows the table's description as if it documented one column, and the class itself has none. I move that text to the class and add what follows from the layout. Both parts of the partition key must be given. Because the class has no `AllowFiltering`, a query by `process_id` alone is rejected instead of listing the process's rows. Each key field then gets a short note saying which part of the partition key it is. I avoid guessing at what `ack_id` means.

`scheduler_out` has the same key layout as `scheduler_main`: `PartitionKey(1)` on `process_id` and `ClusteringKey(1)` on `id`. Nothing says so, and nothing mentions that it lacks `AllowFiltering`. A class summary that points to the shared layout and names that difference is enough. I do not document `state`, `progress` or `result`, since nothing in these lines fixes their meaning.

`scheduler_process` is partitioned by `name` and clustered by `upload_time`. With no ordering given, Cassandra stores the clustering column ascending, so each upload of a name becomes its own row, oldest first. The summary should say that. It should also say that two uploads of one name with the same timestamp, at the millisecond precision Cassandra keeps, share a primary key, so the later write replaces the earlier one. I also note the field/property mix, so nobody mistakes it for an accident.

That class also uses `PartitionKey(0)`, while every other key attribute in the file starts counting at 1. With a single partition column the index only orders key columns among themselves, so switching it to 1 leaves the generated primary key exactly as it is. It only removes an inconsistency that invites the question of whether 0 means something special. I considered making `name` a property to match its siblings. I prefer to leave member kinds alone. The object initialiser in the caller works with either kind, but nothing forces the change, and documenting the mix is enough.

No column, key, table name or attribute that affects the schema changes, apart from the harmless index. `AllowFiltering` stays only where it is, and every line in the callers compiles and behaves as before. The one thing a check could pin down is that creating the `scheduler_process` table still yields primary key (name, upload_time) after the index change.

The rest is wording. Every statement should follow from the attributes in these classes or from how the callers use the columns. Where I infer intent, such as the provider's update being the take step, the comment states the effect rather than claiming more.

@@ -1,7 +1,9 @@
 /*
- * Maps the scheduler tables for the Cassandra LINQ driver. Public fields become columns, and the
+ * Maps the scheduler tables for the Cassandra LINQ driver. Every public field and every public
+ * property of a mapped class becomes a column of the table named after the class, and the
  * PartitionKey and ClusteringKey attributes set the primary keys that the job interfaces filter
- * on.
+ * on. A Where clause on a column that is not part of the key is normally rejected by Cassandra
+ * unless the class carries AllowFiltering.
  */
 using System;
 using Cassandra.Data.Linq;
@@ -20,7 +22,10 @@
         [global::Cassandra.Data.Linq.ClusteringKey(1)]
         public Guid id;
         /// <summary>
-        /// Insert time plus the requested delay, set by AddJob.
+        /// The job is not handed out before this time. AddJob sets it to the insert time plus the
+        /// requested delay, and it is moved forward again when a worker takes the job, so a job
+        /// whose worker never finishes it becomes visible to other workers once that hide time
+        /// has passed. It is not a key column; filtering on it relies on AllowFiltering.
         /// </summary>
         public DateTimeOffset hidden_till;
         public int retry_count;
@@ -31,20 +36,32 @@
         public int offset;
     }
 
+    /// <summary>
+    /// process_id and id together form a composite partition key, so each row lives in its own
+    /// partition. A row can only be read or deleted by giving both values; a query on process_id
+    /// alone is rejected, since the class does not carry AllowFiltering.
+    /// </summary>
     [LordarioSys]
     public class scheduler_trans
     {
         /// <summary>
-        /// process_id and id together form a composite partition key, so each row lives in its own
-        /// partition.
+        /// First part of the composite partition key.
         /// </summary>
         [global::Cassandra.Data.Linq.PartitionKey(1)]
         public Guid process_id;
+        /// <summary>
+        /// Second part of the composite partition key.
+        /// </summary>
         [global::Cassandra.Data.Linq.PartitionKey(2)]
         public Guid id;
         public Guid ack_id;
     }
 
+    /// <summary>
+    /// Laid out like scheduler_main: partitioned by process_id and clustered by id, so the rows of
+    /// all jobs of a process sit in one partition and can be read by process id alone. Unlike
+    /// scheduler_main it has no AllowFiltering, so queries may only restrict the key columns.
+    /// </summary>
     [LordarioSys]
     public class scheduler_out
     {
@@ -67,10 +84,17 @@
         public long database_version;
     }
 
+    /// <summary>
+    /// Partitioned by name and clustered by upload_time, so every upload of a package is kept as
+    /// its own row and the rows of one name are stored in ascending upload order. Two uploads of
+    /// the same name with the same upload_time (to the millisecond) share a primary key, and the
+    /// later one overwrites the earlier. name is a field while the other columns are properties;
+    /// the driver maps both kinds.
+    /// </summary>
     [LordarioSys]
     public class scheduler_process
     {
-        [global::Cassandra.Data.Linq.PartitionKey(0)]
+        [global::Cassandra.Data.Linq.PartitionKey(1)]
         public String name;
         [global::Cassandra.Data.Linq.ClusteringKey(1)]
         public DateTimeOffset upload_time { get; set; }
